Forms built on UIBaseForm appear and vanish abruptly: the background panel is at full size as soon as the form opens and gone the moment it is closed. We want a form to be able to opt in to a short pop animation, in which the panel holding the shared close button grows when the form opens and shrinks before it closes, even while game time is stopped. Forms that do not opt in must behave as they do now. For an opted-in form, the actual close waits for the shrink, and repeated close requests meanwhile are ignored.

The base form gives every screen the same lifecycle and the same close button, but no transition. OnOpen only calls through to its base, and Close plays sound 10003 and then calls CloseUIForm with the serial id in the same call. So the panel is at its prefab scale from the start and gone as soon as the close goes through. Any form that wants something softer has to build it alone, and the closing half is awkward to build from outside, because Close is not virtual and leaves no gap between the sound and the actual close.

The base class is the right place for this because it already knows where the panel is. OnInit looks for a button at a path such as CommonBg/bgImage/Button_Close, so the button's parent is the background image that everything sits on. Taking CloseBtn.parent gives me the panel for whichever of the four layouts matches, without a second search and without changing which button wins.

The feature has to be opt-in. HomeForm, LoginForm and MakeWordForm all derive from this class, and several forms call Close(true) themselves. Some of them probably run code right after that call on the assumption that the form is already closed. A virtual property that returns false by default keeps all of them on the present path: the panel reference is never set, OnOpen starts nothing, and Close goes from the sound straight to CloseUIForm.

I read that property once, in OnInit, inside the branch where the close button exists. From then on the only question is whether the panel reference is null. A form that opts in but has none of the shared layouts therefore falls back to today's behaviour instead of failing, and the comment above the lookup should say so. An override should return a constant, since a value that changes later has no effect.

The animation itself is a DOTween scale tween. Driving it by hand from OnUpdate is the obvious alternative, but forms override OnUpdate, and one that leaves out the base call would silently lose its animation. The tween does not depend on that. I also make it ignore the time scale, because a popup is exactly the kind of thing that opens while the game is stopped, and a close waiting on scaled time would then never finish.

For the closing half I considered a coroutine, since the class already runs routines on the logic object. Unity stops coroutines when their GameObject is deactivated, so a form hidden halfway through its shrink would never reach CloseUIForm. A completion callback on the tween survives that, so the real close hangs on the callback.

The scale has to be relative to what the prefab uses. I record the panel's localScale in OnInit and treat that as the rest scale. The hidden end is a tenth of it rather than zero, so that conversions between world and local space inside the panel stay valid while it is small. The pop-in takes 0.25 seconds and overshoots a little before it settles, and the pop-out takes 0.15 seconds, because waiting to leave feels longer than waiting to arrive.

Take an opted-in form whose panel rests at scale 1. Today it is at 1 when OnOpen returns, and calling Close(true) closes it at once. With the animation it is at 0.1 when OnOpen returns and reaches 1 after a quarter of a second. Close(true) then plays the sound, shrinks the panel back towards 0.1 and calls CloseUIForm about 0.15 seconds later. For a panel that rests at 0.8 the small end is 0.08 and it settles at 0.8, not 1.

The delay opens a window that does not exist today: the player can tap the close button again while the panel shrinks. Without a check, the second tap would play the sound again and restart the tween, which postpones the close. So Close returns early while a shrink is in progress. With two taps 0.05 seconds apart there is one sound and one CloseUIForm call, timed from the first tap.

That check must not be able to trap the form on screen. If some other code kills all tweens, the completion callback never arrives, and a plain flag would block every later Close. I therefore combine the flag with whether the tween is still active, so the next request after such a kill goes through and starts the close afresh.

Closing during the pop-in should work as well. The shrink first kills the running tween and then starts from whatever scale the panel has at that moment, so there is no jump to full size. If the panel is not active in the hierarchy, there is nothing to watch, and Close skips the shrink and closes at once, as it does now.

A form can also be closed by something other than its own Close method, for instance when the UI component closes everything. OnClose then has to kill the tween, otherwise its callback would try to close a form that is already closed. I do this after the base call and put the panel back to its rest scale there, so a reused form object does not keep a shrunken panel. The null check on the panel also covers a shutdown in which Unity has already destroyed it. Forms that override OnClose need to keep calling the base for this cleanup, which LoginForm and SigninForm already do.

The boolean that Close takes is unused today, and I leave it that way. It would be tempting to let false mean closing without the animation, but nothing here says what the flag was meant for, and giving it a meaning now would be a second behaviour change for callers. The public signature stays as it is. The summaries at the top of the file and on Close need to mention the deferred close, because for an opted-in form Close now returns while the form is still open.

A test should pin down both sides. For a form that does not opt in, the panel's scale is untouched after OnOpen and CloseUIForm is reached within the Close call. For one that does, the panel starts at a tenth of its rest scale and settles exactly on it, also with the time scale at zero. Two quick Close calls should give a single sound and a single close, and a form closed from outside in mid-shrink should reopen and pop in normally. It is also worth checking that the hotfix layer accepts the tween's callback type, since that probably depends on how the project sets up delegates.

@@ -2,8 +2,10 @@
  * Common base for hotfix UI forms. OnInit caches the logic object's transform and GameObject,
  * wires the first close button found under one of four background layouts to OnClickClose, and
  * looks up the form's analytics id in the GMUIFormInfo table by asset name. Close plays a sound
- * and closes the form by serial id, and StartCoroutine runs routines on the logic object. The
- * remaining overrides only call through to the base.
+ * and closes the form by serial id, and StartCoroutine runs routines on the logic object. A form
+ * that overrides UsePopAnimation has its background panel grow in OnOpen and shrink in Close,
+ * which then closes the form only when the shrink is done. The remaining overrides only call
+ * through to the base.
  */
 using UnityEngine;
 using GameFramework.Event;
@@ -18,6 +20,17 @@
         public Transform transform;
         public GameObject gameObject;
 
+        // Scale of the small end of the pop animation, relative to the panel's own scale.
+        private const float PopHiddenScale = 0.1f;
+        private const float PopInDuration = 0.25f;
+        private const float PopOutDuration = 0.15f;
+
+        // Stays null unless the form opts in and has a shared close button.
+        private Transform popPanel;
+        private Vector3 popRestScale;
+        private Tween popTween;
+        private bool isPoppingOut;
+
         /// <summary>
         /// Copied from UIFormLogic.Depth whenever OnDepthChanged runs, so it stays 0 until the
         /// first depth change.
@@ -41,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to animate the panel that holds the shared close button when the
+        /// form opens and closes. Read once, in OnInit.
+        /// </summary>
+        protected virtual bool UsePopAnimation
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override void OnInit(Garverel.HotfixUGuiForm uiFormLogic, object userData)
         {
             base.OnInit(uiFormLogic, userData);
@@ -48,7 +73,7 @@
             gameObject = transform.gameObject;
 
             // The first path that exists wins; a form with none of them gets no close-button
-            // wiring.
+            // wiring and no pop animation.
             Transform CloseBtn = transform.Find("CommonBg/bgImage/Button_Close");
             if (CloseBtn == null)
             {
@@ -65,6 +90,11 @@
             if (CloseBtn != null)
             {
                 CloseBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnClickClose);
+                if (UsePopAnimation)
+                {
+                    popPanel = CloseBtn.parent;
+                    popRestScale = popPanel.localScale;
+                }
             }
             // Rows are matched by comparing the asset path built from each row's AssetName with
             // this form's asset name; with no match, AnalyticsId stays 0.
@@ -85,6 +115,11 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            if (popPanel != null)
+            {
+                popPanel.localScale = popRestScale * PopHiddenScale;
+                StartPop(popRestScale, PopInDuration, Ease.OutBack);
+            }
             
         }
 
@@ -102,6 +137,12 @@
         public override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+            // The form may be closed from elsewhere in mid-animation, and its object may be reused.
+            KillPop();
+            if (popPanel != null)
+            {
+                popPanel.localScale = popRestScale;
+            }
         }
 
 
@@ -121,9 +162,54 @@
             base.OnResume(userData);
         }
 
+        /// <summary>
+        /// Plays the close sound and closes the form. A form with the pop animation is still open
+        /// when this returns: it closes once its panel has shrunk, and calls made until then are
+        /// ignored.
+        /// </summary>
         public void Close(bool b)
         {
+            // The tween is checked as well as the flag, so that a shrink killed by other code
+            // cannot leave the form impossible to close.
+            if (isPoppingOut && IsPopRunning())
+            {
+                return;
+            }
             SoundExtension.PlaySound(GameEntryBase.Sound, 10003);
+            if (popPanel != null && popPanel.gameObject.activeInHierarchy)
+            {
+                StartPop(popRestScale * PopHiddenScale, PopOutDuration, Ease.InBack);
+                isPoppingOut = true;
+                popTween.OnComplete(CloseNow);
+                return;
+            }
+            CloseNow();
+        }
+
+        private bool IsPopRunning()
+        {
+            return popTween != null && popTween.IsActive();
+        }
+
+        // Runs on unscaled time, so that forms also open and close while the game is stopped.
+        private void StartPop(Vector3 targetScale, float duration, Ease ease)
+        {
+            KillPop();
+            popTween = popPanel.DOScale(targetScale, duration).SetEase(ease).SetUpdate(true);
+        }
+
+        private void KillPop()
+        {
+            isPoppingOut = false;
+            if (IsPopRunning())
+            {
+                popTween.Kill();
+            }
+            popTween = null;
+        }
+
+        private void CloseNow()
+        {
             GameEntryBase.UI.CloseUIForm(UIFormLogic.UIForm.SerialId);
         }
         public Coroutine StartCoroutine(IEnumerator routine)
